The full and compact company row templates each build the legal name line, the inline status line and the two action buttons for themselves, with the same settings written out twice. Anyone who changes how the name is styled, or what an action button hands to its command, has to find and update both templates, and nothing warns them if they miss one. These common parts should be defined in one place, so the two layouts cannot drift apart. Rows must look and behave exactly as they do today, and both template methods must keep their current signatures.

Both row templates start with a bold label bound to LegalName, and both later create a label bound to InlineStatusMessage followed by a primary and a secondary button. The statements are the same in each factory, down to the variable names. The only difference around the buttons is that the full template has a comment saying the caption is fixed per template, while the compact one has nothing.

The cause is simply that each factory spells out every control in full. That suits the lines that really differ, such as the EIN, which one template takes from EinDisplay and the other from the raw EIN property. It does not suit the lines that are meant to match. If someone makes the name larger in one template, the other keeps the old look, and the compiler has no reason to object.

The buttons matter most. Each one sets a caption and a command, then binds CommandParameter to the row itself. That binding is how a shared command learns which company was pressed. It is written four times across the two templates, and losing or changing one of them would break a single button in a single layout, which is easy to miss by eye.

I want three small private static helpers: CreateLegalNameLabel, CreateInlineStatusLabel and CreateActionButton, the last taking a command and a caption. Each template then asks for its name line, its status line and its two buttons, and keeps its own code for everything specific to that layout. The local variable names stay as they are, so the code that arranges the controls needs no attention.

The tempting alternative is one general helper that takes the row property as a delegate and returns a bound label, which would cover every plain text line at once. I don't trust that here. As I understand it, MAUI processes these lambda bindings at compile time from the SetBinding call where the lambda is written, so a delegate passed through a parameter would probably fail to build or throw at run time. Keeping each lambda inline inside a purpose-made helper avoids the question, and a short comment should warn the next person off the general version.

Another option is to have one template method with a flag for the compact layout. That would mix two different sets of lines behind conditions and make both harder to read, all to share a few controls. It would also press on the two method signatures, which callers elsewhere probably depend on. Helpers below the templates leave those signatures alone. The page is also created with a parameterless constructor call, and nothing here touches construction.

One trap is control lifetime. The factory runs for each new row view, and a control can only sit in one parent, so the helpers must build a fresh control on every call and never hold one in a field. They are called inside the factory lambda, so each row still gets its own label and buttons. I also keep the order inside the button helper: caption, then command, then the parameter binding. Setting the command can prompt a check of whether it may run, and I would rather not alter when the parameter arrives.

Take a row whose LegalName is "Sample Company" and whose InlineStatusMessage is "Saved", with a primaryText of "Open". Under the present lines both templates give a bold label reading "Sample Company", a plain label reading "Saved" and a button captioned "Open" whose CommandParameter is that row. Under the new lines CreateLegalNameLabel gives the same bold label, CreateInlineStatusLabel the same plain one, and CreateActionButton(primaryCommand, primaryText) the same button with the same parameter. If the row has an empty InlineStatusMessage, the label is still created and shows empty text, before and after.

The comment about the fixed caption has to move with the code it describes. It currently names primaryText and sits in the full template only, although it is just as true of the secondary button and of the compact layout. On the button helper it can speak of the caption in general, and the reason for passing the row as the parameter belongs there too. As the class is partial, I still have to check that no other part of it already declares a member with one of the three helper names.

A test should create content from each template, set a row model as its BindingContext, and check that the name label is bold with the right text, that the status label follows InlineStatusMessage, and that both buttons carry the given captions and commands with the row as CommandParameter. Creating content twice from one template and confirming the controls are different instances would guard the lifetime point. Those checks should pass equally against the present code, which is what I want from a change meant to be unnoticeable.

@@ -37,8 +37,7 @@
         // BindingContext.
         return new DataTemplate(() =>
         {
-            var legalName = new Label { FontAttributes = FontAttributes.Bold };
-            legalName.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.LegalName);
+            var legalName = CreateLegalNameLabel();
 
             var ein = new Label();
             ein.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.EinDisplay);
@@ -83,16 +82,9 @@
             // The bindings stay in place while hidden.
             passcodeRow.SetBinding(VisualElement.IsVisibleProperty, static (CompanyListRowViewModel row) => row.IsPasscodeProtected);
 
-            var statusMessage = new Label();
-            statusMessage.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.InlineStatusMessage);
-
-            // The caption is fixed per template rather than bound, so every row shows the same
-            // primaryText.
-            var primaryButton = new Button { Text = primaryText, Command = primaryCommand };
-            primaryButton.SetBinding(Button.CommandParameterProperty, static (CompanyListRowViewModel row) => row);
-
-            var secondaryButton = new Button { Text = secondaryText, Command = secondaryCommand };
-            secondaryButton.SetBinding(Button.CommandParameterProperty, static (CompanyListRowViewModel row) => row);
+            var statusMessage = CreateInlineStatusLabel();
+            var primaryButton = CreateActionButton(primaryCommand, primaryText);
+            var secondaryButton = CreateActionButton(secondaryCommand, secondaryText);
 
             return new VerticalStackLayout
             {
@@ -126,8 +118,7 @@
     {
         return new DataTemplate(() =>
         {
-            var legalName = new Label { FontAttributes = FontAttributes.Bold };
-            legalName.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.LegalName);
+            var legalName = CreateLegalNameLabel();
 
             var ein = new Label();
             // Binds the raw EIN and State properties, where the full template uses the EinDisplay
@@ -137,14 +128,9 @@
             var state = new Label();
             state.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.State);
 
-            var statusMessage = new Label();
-            statusMessage.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.InlineStatusMessage);
-
-            var primaryButton = new Button { Text = primaryText, Command = primaryCommand };
-            primaryButton.SetBinding(Button.CommandParameterProperty, static (CompanyListRowViewModel row) => row);
-
-            var secondaryButton = new Button { Text = secondaryText, Command = secondaryCommand };
-            secondaryButton.SetBinding(Button.CommandParameterProperty, static (CompanyListRowViewModel row) => row);
+            var statusMessage = CreateInlineStatusLabel();
+            var primaryButton = CreateActionButton(primaryCommand, primaryText);
+            var secondaryButton = CreateActionButton(secondaryCommand, secondaryText);
 
             return new VerticalStackLayout
             {
@@ -161,4 +147,34 @@
             };
         });
     }
+
+    // The helpers below build the parts that both templates share. Each call returns a new
+    // control, because every row view needs its own. The binding lambdas stay inline at their
+    // SetBinding calls, since MAUI processes them there at compile time; do not pass them in as
+    // arguments.
+
+    private static Label CreateLegalNameLabel()
+    {
+        var label = new Label { FontAttributes = FontAttributes.Bold };
+        label.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.LegalName);
+        return label;
+    }
+
+    private static Label CreateInlineStatusLabel()
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, static (CompanyListRowViewModel row) => row.InlineStatusMessage);
+        return label;
+    }
+
+    /// <summary>
+    /// The caption is fixed per template rather than bound, so every row shows the same text. The
+    /// row itself is the command parameter, so a shared command knows which row was pressed.
+    /// </summary>
+    private static Button CreateActionButton(ICommand command, string text)
+    {
+        var button = new Button { Text = text, Command = command };
+        button.SetBinding(Button.CommandParameterProperty, static (CompanyListRowViewModel row) => row);
+        return button;
+    }
 }
